While an awaken event is running, the confirmation panel shows the final success chance and an event title with the multiplier, but nothing connects the two. A player cannot see what the chance was before the event. When the event's limit holds the boost back, the title still advertises the full multiplier and the number looks wrong. The panel should be able to show the chance before the event whenever the event changes what is displayed, and to mark a chance that the limit has held back. Panels not set up for this must look as they do today.

The percent group's Apply computes a chance from perData, lets an active event scale it, and then looks up one display string for the outcome. All of that happens in a single local, per, which the event branch overwrites in place. By the time the label is written, the chance before the event is gone, and so is the knowledge of whether valueLimit stepped in. The only trace of either is the pair of DynamicEvent.LOG calls, which do not help a player.

The event title makes the gap more awkward. It is formatted from eventData.value and the same value times 0.01, so it always states the full multiplier. It knows nothing about the limit. Whenever the limit applies, the title and the percent beside it do not multiply out, and nothing on the panel explains why.

A concrete case is base 20, event value 150 and limit 25. Under the present lines per becomes 30, then 25, the label gets the string for 25, and the title receives 150 and 1.5. A player who remembers 20 expects 30 and sees 25; a player who does not remember sees an unexplained 25. With the new lines the success label still gets the string for 25, the base label gets the string for 20, and the limit mark is switched on.

The same event with a limit of 0 gives 30 both before and after my change, because a limit of 0 or less means no cap. What differs is that the string for 20 now appears as the chance before the event, while the limit mark stays off. That is the ordinary boosted case, and it should read as a simple before and after.

The first thing I need is to stop losing information. I keep basePer separate from per and move the boost arithmetic into GetEventPer, which returns the resulting chance and reports through an out parameter whether the limit lowered it. The conditions keep their meaning: values of 100 or less return the base untouched, and the limit counts only when it is positive and strictly below the boosted chance. The multiplication is the same expression, so the final chance does not move.

I consider deriving the limited state afterwards by comparing per with valueLimit, but that is wrong at the boundary. If the boosted chance lands exactly on the limit, nothing has been held back, yet an equality check would claim it had. Base 20 with value 150 and limit 30 is such a case: the boost reaches 30 in full, so the mark must stay off. Only the branch that applies the limit knows the answer, so that is where the flag is set.

Another route is to put the base chance or a limit remark into the title string. That would change the arguments of a localized format, and every translation of it would probably need attention. It would also alter the title on panels nobody has touched. Separate widgets leave the title alone, and any caption around them can live in the panel layout, so I do not have to make up string ids that may not exist in the string table.

The base chance goes through the same ManageEnchantPerStringTBL lookup as the final chance. Printing the raw double would be simpler, but the success label shows a table string, and two notations side by side would be hard to compare. Going through GetPerStringData also keeps the rule that a negative chance is never looked up, for both numbers.

When to show the base needs some care. Comparing numbers alone is not enough, because two different chances may share a stringID, and then the panel would present the same text twice as if something had changed. So SetBasePercent compares the stringID values and shows the group only when they differ. It also requires a string for the final chance: if the success label falls back to 925549, a before value with no matching after value would only confuse.

There is a less obvious case where the limit sits at or below the base. With base 25, value 150 and limit 25, the boosted 37.5 drops back to 25, so the event changes nothing. The base stays hidden because both chances are equal, but the limit mark is on, which is precisely the explanation a player needs there. With base 30 and limit 25 the present arithmetic ends at 25, below where it started. I leave that rule alone, since it probably mirrors how the real chance is decided, and the panel then honestly shows 30 as the chance before the event.

Existing panels will have none of the new serialized fields assigned. Both setters therefore return early when their object is missing, and such a panel shows just the final chance and the title as it does now. The base label is written only when its group is assigned, so a half-configured panel never displays an old number that nobody hides. Init also switches both widgets off, so layout placeholders do not appear before the first Apply.

I read the event's active state once into isEvent and use it for both the calculation and the event group. Today IsActive is asked separately in each place, and an event that ends between the two calls could leave a boosted chance with no event group beside it. Since the panel now has more parts that have to agree with each other, a single answer per Apply is the safer basis.

Callers do not have to change. PlayerAwakenScene keeps calling Init and Apply with a SetInfo and assigning its two callbacks, and the existing test taps OnClickAwakenOK, which this does not involve. What does have to follow is setup work: someone must place the new objects on the panel and assign them before players see any difference.

Tests should pin the outcomes rather than the helpers. Base 20, value 150, limit 25 should give the string for 25, a visible base with the string for 20, and the mark on; limit 0 and limit 30 should both give 30 with the mark off. A value of 100 should hide both extras while the event group stays visible. A missing perData should give the fallback string with both extras hidden, and so should a later Apply without perData after a boosted one, since that proves nothing lingers. Finally, a group with the new fields unassigned should get through Init and Apply without failing.

@@ -1,6 +1,8 @@
 /*
  * Fills an awaken confirmation panel from one TeamManage.Awaken.SetInfo: success chance,
- * enchant-point progress, protect state, costs and the OK button. Init runs once to write each
+ * enchant-point progress, protect state, costs and the OK button. While an awaken event runs, the
+ * percent group can also show the chance before the event and a mark for a boost that the event
+ * limit held back; both are optional and start hidden. Init runs once to write each
  * group's fixed labels and disable the OK button. Apply then passes the same SetInfo to the four
  * nested groups and enables OK only when both a target and a material are set. Each group is a
  * serialized plain class that holds its own widgets, and the outer class skips any group that is
@@ -28,9 +30,23 @@
         [SerializeField]
         private UILabel label_EventTitle;
 
+        // Optional event details. A panel may leave these unassigned, and then it shows only the
+        // final chance and the event title. label_BasePercent is used only together with
+        // goBasePercentGroup, which should contain it.
+        [SerializeField]
+        private GameObject goBasePercentGroup;
+
+        [SerializeField]
+        private UILabel label_BasePercent;
+
+        [SerializeField]
+        private GameObject goLimitMark;
+
         public void Init()
         {
             UIUtil.SetLabel(label_Desc, 925566);
+            SetBasePercent(null, null);
+            SetLimitMark(false);
         }
 
         /// <summary>
@@ -39,34 +55,34 @@
         /// Without perData, or when the result is negative or has no table entry, the label falls
         /// back to a fixed string. Whether the event group is shown depends only on the event being
         /// active, not on perData.
+        /// The chance before the event is shown next to the result only when both have a display
+        /// string and the two strings differ. The limit mark is shown when the event's valueLimit
+        /// lowered the displayed chance.
         /// </summary>
         public void Apply(TeamManage.Awaken.SetInfo setInfo)
         {
             PeriodEvent eventData = Singleton<DynamicEventManager>.Inst.GetEventData<PeriodEvent>(DynamicEvent.Type.PlayerAwaken);
 
+            // Read once, so that the chance and the event widgets always agree.
+            bool isEvent = eventData != null && eventData.IsActive() == true;
+
             ManageEnchantPerStringData perStringData = null;
+            ManageEnchantPerStringData basePerStringData = null;
+            bool isLimited = false;
 
             if (setInfo.perData != null)
             {
-                double per = setInfo.perData.GetPerValue(setInfo.materialBase.playerEnchant);
-                DynamicEvent.LOG("[VALUE] PlayerAwaken : {0}%", per);
-                if (eventData != null && eventData.IsActive() == true)
+                double basePer = setInfo.perData.GetPerValue(setInfo.materialBase.playerEnchant);
+                double per = basePer;
+                DynamicEvent.LOG("[VALUE] PlayerAwaken : {0}%", basePer);
+                if (isEvent)
                 {
-                    // Only event values above 100 boost the chance, used as a percent multiplier:
-                    // base 20 with value 150 gives 20 * 1.5 = 30. A positive valueLimit then caps
-                    // the result, so a limit of 25 turns 30 into 25, while a limit of 0 or less
-                    // means no cap. Values of 100 or less leave the chance unchanged even while
-                    // the event is active.
-                    if (100 < eventData.value)
-                    {
-                        per *= eventData.value * 0.01;
-                        if (0 < eventData.valueLimit && eventData.valueLimit < per)
-                            per = eventData.valueLimit;
-                    }
+                    per = GetEventPer(eventData, basePer, out isLimited);
                     DynamicEvent.LOG("[EVENT] PlayerAwaken : ..% > {0}%", per);
                 }
-                if (0 <= per)
-                    perStringData = ManageEnchantPerStringTBL.GetData(per);
+                perStringData = GetPerStringData(per);
+                if (per != basePer)
+                    basePerStringData = GetPerStringData(basePer);
             }
 
             if (perStringData != null)
@@ -77,7 +93,11 @@
                 UIUtil.SetLabel(label_SuccessPercent, 925549);
             }
 
-            if (eventData != null && eventData.IsActive() == true)
+            SetBasePercent(basePerStringData, perStringData);
+            // The fallback string is not a chance, so there is nothing to mark as limited.
+            SetLimitMark(isLimited && perStringData != null);
+
+            if (isEvent)
             {
                 UIUtil.SetActive(goEventGroup, true);
                 // The title format receives both the raw event value and the same value as a
@@ -87,6 +107,58 @@
             {
                 UIUtil.SetActive(goEventGroup, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the chance after the event boost. isLimited is true only when valueLimit
+        /// actually lowered the boosted chance, not when the boost lands exactly on the limit.
+        /// </summary>
+        private double GetEventPer(PeriodEvent eventData, double basePer, out bool isLimited)
+        {
+            isLimited = false;
+
+            // Only event values above 100 boost the chance, used as a percent multiplier:
+            // base 20 with value 150 gives 20 * 1.5 = 30. Values of 100 or less leave the chance
+            // unchanged even while the event is active.
+            if (eventData.value <= 100)
+                return basePer;
+
+            double per = basePer * (eventData.value * 0.01);
+
+            // A positive valueLimit caps the result, so a limit of 25 turns 30 into 25, while a
+            // limit of 0 or less means no cap.
+            if (0 < eventData.valueLimit && eventData.valueLimit < per)
+            {
+                isLimited = true;
+                per = eventData.valueLimit;
+            }
+
+            return per;
+        }
+
+        private ManageEnchantPerStringData GetPerStringData(double per)
+        {
+            return 0 <= per ? ManageEnchantPerStringTBL.GetData(per) : null;
+        }
+
+        private void SetBasePercent(ManageEnchantPerStringData basePerStringData, ManageEnchantPerStringData perStringData)
+        {
+            if (null == goBasePercentGroup)
+                return;
+
+            // Two chances can share one display string, and showing it twice would tell nothing.
+            bool isShow = basePerStringData != null && perStringData != null
+                && basePerStringData.stringID != perStringData.stringID;
+
+            UIUtil.SetActive(goBasePercentGroup, isShow);
+            if (isShow && null != label_BasePercent)
+                UIUtil.SetLabel(label_BasePercent, basePerStringData.stringID);
+        }
+
+        private void SetLimitMark(bool isLimited)
+        {
+            if (null != goLimitMark)
+                UIUtil.SetActive(goLimitMark, isLimited);
         }
     }
 
